The shared code definitions give each order field its single-character codes, but for most of them the readable wording exists only as comments or as separate text constants. A screen that shows offset, option side, follow price, order purpose or order type has to match code to wording itself, and the same character means different things in different fields. I want these five fields to have their wording available from the shared definitions, as directions and triggers already do. A code that the field does not define should read as 未知. Existing values and texts must stay as they are.

The header of this class says that static helpers turn codes into display text, and it names what they cover: directions, string triggers and the trigger enums. The order fields around them do not get the same treatment. For offset, option side, follow price and order purpose, the wording sits in trailing comments, which no caller can use. For order type the wording exists as constants, but nothing connects a code that arrives at run time to the constant that describes it.

The order-type group shows the awkwardness best. Its comment says each WeaveTypeX pairs by its suffix with the WeaveTypeXStr text. That is a convention for a person reading the source. A program holding a char cannot follow it without a branch per code, and every view that wants the text has to write that branch again. The text constants also run I, L, K, J at the end, so someone building such a table by position would easily swap two entries.

The second difficulty is the one the header warns about: '1' is BUY, OPEN, CALL, Hedge, STOP and more. A single lookup from character to text is therefore impossible, and a caller's own table is easy to point at the wrong field. I want one function for each kind of field, named after it, so the choice of meaning is made once, at the call, by someone who knows where the value came from.

I settle on five helpers: GetOffsetStr, GetOptionSideStr, GetFollowTypeStr, GetEntrustTypeStr and GetWeaveTypeStr. Each takes a char and returns a string, and each stands directly after the constants it describes, except that the purpose helper and the order-type comment sit close together because the groups do. Trade view models already fill their trigger lists from this class's trigger text helper, so this is a place where callers look for wording.

There are two alternatives the code itself suggests. One is more text constants beside each code, as the order types have. That leaves the matching with the caller, which is the actual gap. The other is to turn the codes into enums with descriptions, as the triggers do. These codes are const char fields, and changing their type would break any comparison with a char field, so I keep them exactly as they are and only add functions.

The header gives another reason to prefer a method. Const values are compiled into each caller, and a changed value arrives only when that caller is rebuilt. Wording returned by a method is produced in this assembly at run time, so a corrected text reaches every caller that uses the helper once this assembly is replaced. The code constants themselves keep the old behaviour, which is fine because they should not change.

Inside the helpers I use a switch over the named constants instead of literal characters. The order-type helper has twenty-two codes, and a switch keeps each pair on one line where a mismatch of suffixes stands out. It also gives a compile-time check, because C# rejects two case labels with the same value. If someone later gives a new order type a character that is already taken in that group and adds its case, the build fails instead of one text silently hiding the other.

For order purpose, take '4' and '3'. Today '4' is Covered and only a comment says 备兑, so a caller gets no text at all; the new helper returns 备兑. The value '3' belongs to no constant in that group, as the comment above Covered points out. The new helper sends it to the default and returns 未知. The Speculation code is described as 投机 with an arrow to 普通委托; I take the first word as the name and the second as a remark, so '0' gives 投机.

For offset, take '6'. CLOSE_POSITIONCOMB carries the comment 平仓, the same word as an ordinary close, so both CLOSE and CLOSE_POSITIONCOMB return 平仓. The text does not let a reader tell the two apart, and I accept that, because inventing a new term for the combined position would be guessing at trading vocabulary. CLOSETODAY gives 平当日 and CLOSETODAYAOld gives 平昨仓优先, again straight from the comments.

Option side is the one group with two encodings. CALL and PUT use '1' and '2', while CallOptions and PutOptions use 'C' and 'P'. The four characters do not collide, so one helper can serve both and the caller need not know which set a field uses. I keep the wording of each set: 认购 and 认沽 for the digits, 看涨期权 and 看跌期权 for the letters. The comments make that distinction, and it probably follows the market each set comes from. For the digit pair I return SoptBuy and SoptSale so the words are not typed a second time.

The order-type helper likewise returns the existing WeaveTypeXStr constants and never repeats a literal. A text changed there then shows up in the helper without a second place to remember. What does need remembering is the new case, so the comment saying that a new type means adding both members becomes incomplete. I extend it to mention the case as well, and I extend the header's list of what the helpers cover.

The fallback is 未知 in all five. I prefer that to an exception, because these functions feed display code and an unexpected character from a server should not take a window down. I also prefer it to returning the raw character, which would look like a real value. A field that was never set holds '\0', which matches no case and reads as 未知. Matching is exact, so a lower-case letter is unknown even where the upper-case one is defined.

What the helpers cannot do is notice a code from the wrong field. NoReport is '0' as an order status, and passing it to GetWeaveTypeStr returns 基本定单, because WeaveType0 is also '0'. Nothing in a bare char allows a check. The name of each helper is the only protection, which is why I do not offer a general method taking any code, and why the header now says to choose by the field and not by the value.

A test should pin each defined code of the five groups to its text, since the pairing is all these functions contain. The cases most worth stating are WeaveTypeL and WeaveTypeK, whose texts 卖出期货期权 and 买入期货期权 are easily exchanged, and both encodings of option side. It should also check '3' as an order purpose and '\0' everywhere for 未知. Nothing that callers use today changes: no constant gets a new value or type, and every new name is an addition.

@@ -4,9 +4,10 @@
  * subscription keys; and adapter and order-command identifiers. Most values are const fields, so
  * their values are compiled into each caller, and a changed value reaches a caller only when that
  * caller is rebuilt. Many groups reuse the same characters ('1' is BUY, OPEN, CALL, Hedge, STOP
- * and more), so a code means something only next to the field it came from. A few static helpers
- * turn codes into display text: fixed strings for directions and string triggers, and
- * DescriptionAttribute text for trigger enums.
+ * and more), so a code means something only next to the field it came from. Static helpers turn
+ * codes into display text: fixed strings for directions, offsets, option sides, follow prices,
+ * order purposes, order types and string triggers, and DescriptionAttribute text for trigger
+ * enums. Pick the helper by the field a code came from, never by the character itself.
  */
 using System;
 using System.Windows;
@@ -149,6 +150,23 @@
         public const char CLOSETODAY = '4';   //平当日
         public const char CLOSETODAYAOld = '5';   //平昨仓优先
         /// <summary>
+        /// 开平标志的显示文字; CLOSE and CLOSE_POSITIONCOMB share "平仓", and any character outside
+        /// the offset codes gives "未知".
+        /// </summary>
+        public static string GetOffsetStr(char offset)
+        {
+            switch (offset)
+            {
+                case OPEN: return "开仓";
+                case CLOSE: return "平仓";
+                case CLOSE_POSITIONCOMB: return "平仓";
+                case Deliver: return "交割";
+                case CLOSETODAY: return "平当日";
+                case CLOSETODAYAOld: return "平昨仓优先";
+                default: return "未知";
+            }
+        }
+        /// <summary>
         /// OrderAction
         /// </summary>
         public const char None = '\0';                                       //无 
@@ -198,6 +216,21 @@
         public const char PUT = '2';       //期权认沽
         public const char CallOptions = 'C';                               //OptionFlag 看涨期权
         public const char PutOptions = 'P';                                //OptionFlag 看跌期权
+        /// <summary>
+        /// 期权方向的显示文字; accepts both encodings, since their characters do not overlap, and
+        /// keeps the wording of each set. Any other character gives "未知".
+        /// </summary>
+        public static string GetOptionSideStr(char optionSide)
+        {
+            switch (optionSide)
+            {
+                case CALL: return SoptBuy;
+                case PUT: return SoptSale;
+                case CallOptions: return "看涨期权";
+                case PutOptions: return "看跌期权";
+                default: return "未知";
+            }
+        }
         public const char Execute = '1';                                   //是否执行期权 是
         public const char Abandon = '0';                                   //否
 
@@ -213,6 +246,20 @@
         public const char FollowType_DSJ = '1';                   //低伺价
         public const char FollowType_SBJ = '2';                   //随行买价
         public const char FollowType_SCJ = '3';                   //随行卖价
+        /// <summary>
+        /// 跟随价格类型的显示文字; any other character gives "未知".
+        /// </summary>
+        public static string GetFollowTypeStr(char followType)
+        {
+            switch (followType)
+            {
+                case FollowType_GDJ: return "高抛价";
+                case FollowType_DSJ: return "低伺价";
+                case FollowType_SBJ: return "随行买价";
+                case FollowType_SCJ: return "随行卖价";
+                default: return "未知";
+            }
+        }
 
         //委托类型
         public const char Speculation = '0';        //投机       ---->普通委托
@@ -223,12 +270,27 @@
         /// into this field matches none of them.
         /// </summary>
         public const char Covered = '4';            //备兑
+        /// <summary>
+        /// 委托类型的显示文字; any other character, including the unused '3', gives "未知".
+        /// </summary>
+        public static string GetEntrustTypeStr(char entrustType)
+        {
+            switch (entrustType)
+            {
+                case Speculation: return "投机";
+                case Hedge: return "对冲";
+                case Arbitrage: return "套利";
+                case Covered: return "备兑";
+                default: return "未知";
+            }
+        }
 
         //报单类型
         public const char WeaveType0 = '0';               //    基本定单
         /// <summary>
         /// Order-type codes run '0' to '9' and then letters; each WeaveTypeX pairs by its suffix
-        /// with the WeaveTypeXStr text below, so adding a type means adding both members.
+        /// with the WeaveTypeXStr text below, so adding a type means adding both members and a
+        /// case in GetWeaveTypeStr.
         /// </summary>
         public const char WeaveType1 = '1';               //    套利定单
         public const char WeaveType2 = '2';               //    组合定单
@@ -283,6 +345,39 @@
         public const string WeaveTypeLStr = "卖出期货期权";
         public const string WeaveTypeKStr = "买入期货期权";
         public const string WeaveTypeJStr = "期权日历价差";
+        /// <summary>
+        /// 报单类型的显示文字; returns the WeaveTypeXStr text of the code, or "未知" for a character
+        /// that is no order type. Letters match in upper case only.
+        /// </summary>
+        public static string GetWeaveTypeStr(char weaveType)
+        {
+            switch (weaveType)
+            {
+                case WeaveType0: return WeaveType0Str;
+                case WeaveType1: return WeaveType1Str;
+                case WeaveType2: return WeaveType2Str;
+                case WeaveType3: return WeaveType3Str;
+                case WeaveType4: return WeaveType4Str;
+                case WeaveType5: return WeaveType5Str;
+                case WeaveType6: return WeaveType6Str;
+                case WeaveType7: return WeaveType7Str;
+                case WeaveType8: return WeaveType8Str;
+                case WeaveType9: return WeaveType9Str;
+                case WeaveTypeA: return WeaveTypeAStr;
+                case WeaveTypeB: return WeaveTypeBStr;
+                case WeaveTypeC: return WeaveTypeCStr;
+                case WeaveTypeD: return WeaveTypeDStr;
+                case WeaveTypeE: return WeaveTypeEStr;
+                case WeaveTypeF: return WeaveTypeFStr;
+                case WeaveTypeG: return WeaveTypeGStr;
+                case WeaveTypeH: return WeaveTypeHStr;
+                case WeaveTypeI: return WeaveTypeIStr;
+                case WeaveTypeJ: return WeaveTypeJStr;
+                case WeaveTypeK: return WeaveTypeKStr;
+                case WeaveTypeL: return WeaveTypeLStr;
+                default: return "未知";
+            }
+        }
 
         //委托状态
         public const char NoReport = '0';
